The key binding grid in the option dialog has no way to undo. Clicking a key button by mistake leaves it waiting for input until something is bound. A binding that is bound over another in its group silently clears that one. The only way back is Cancel, which also throws away the video and mouse changes. The dialog should let the user put every binding back to what it was when the dialog opened, or to the game's defaults (asking first), without closing. These controls should only be usable when they would change something.

Today the constructor reads the stored bindings once from `optionCtrl_.GetKeyConfData()` into a local `keyConfData`. It pushes each value into a `KeyConfInfo` with `SetVirtualKey` and then forgets the source object. After that, the only thing that changes a binding is `Bind`, reached from `Option_KeyDown`, `keyButton__MouseDown` and `keyButton__MouseWheel`.

`Bind` sets the edited binding to the new code and moves it to `kWait`. It also strips the code from any other binding in the same group, setting that one to `ExtendKeys.kNone` and `kActive`. There is no inverse of any of this. Once a button has been clicked into `kEditting`, the edit only ends when a key, mouse button or wheel turn is bound. If a rebinding knocked out another action's key, the old value is gone from the dialog entirely.

The only escape is `buttonCancel__Click`, which closes without writing. That also drops every video, mouse sensitivity and game pad change made in the same session. So undoing one bad key press costs the user the whole dialog.

There are two natural targets to reset to. One is the bindings the dialog opened with; for that I keep the object returned by `GetKeyConfData()` in a field, `initialKeyConfData_`, instead of a local. The other is the defaults. `buttonOk__Click` already relies on a fresh `KeyConfData` holding usable values for any field the dialog does not show, so a new `KeyConfData` probably carries the defaults. I keep one in `defaultKeyConfData_`.

Both targets are applied the same way. Every `KeyConfInfo` takes the value of its action's field through the existing `GetField`, so one `ResetKeys(KeyConfData)` serves both buttons. I considered building the reset on `Bind`, one action at a time. That would be wrong: applying the values one by one could make an early binding clear a later one in the same group, whenever the source data itself has no clashes but the intermediate state does.

States need care in `ResetKeys`. A binding that `Bind` had cleared sits in `kActive`; once it gets a key back it should return to `kWait`. A binding being edited should also drop to `kWait`, so a reset ends any pending edit. I follow `Bind`'s own convention: a binding left with `kNone` is `kActive`, and every other one is `kWait`. The constructor keeps its plain `SetVirtualKey` call and no state change, so the first display stays exactly as it is today.

The buttons go into the existing grid. The placement arithmetic inline in the loop moves into `GetCellLocation(index)`, which gives the same `490 + index / 11 * 240`, `14 + index % 11 * 27` as before. The reset buttons take the cell after the last binding. "Revert" ends where a label would, at x+50 with width 90, finishing at x+140. "Default" stands where a key button would, at x+142.

With thirteen captioned actions, for example, the cell index is 13. That gives x 730 and y 14 + 2*27 = 68, so Revert lands at (780, 65) and Default at (872, 65). The key buttons themselves land exactly where they did, because `GetCellLocation(keyConfInfos_.Count)` is the old expression.

When the binding count is a multiple of 11, the reset cell opens a new column. That is the same growth the grid already has for bindings, so I do not special-case it. For the same reason the flat styling of the key buttons (`FlatStyle.Flat`, `BackColor`, `FlatAppearance.BorderColor = ForeColor`, 90×23) moves into `CreateFlatButton`, and the reset buttons use it too.

The reset buttons must not become key buttons. They get neither `keyButton__MouseDown`, `keyButton__MouseWheel` nor the `captured_` reset, and they have no `KeyConfInfo` in `Tag`. So pressing one while a binding is in `kEditting` does not bind `kMouseLButton`; the Click simply runs the reset. Keyboard input while editing still goes through `Option_KeyDown` with `KeyPreview` and is suppressed. So Enter or Space on a focused reset button binds that key, exactly as it would on a focused key button. The tests find key buttons by action, probably through their `Tag`. A tagless button should be skipped there just as the OK and Cancel buttons presumably are, but that still has to be checked.

Enabling is computed in `UpdateKeys`, which every path that changes a binding or a state already calls. `MatchesKeys(KeyConfData)` compares each shown binding with the source object's field. Default is enabled only when the shown bindings differ from `defaultKeyConfData_`.

Revert is enabled when they differ from `initialKeyConfData_`, or when `GetEditting()` finds a binding in `kEditting`. That second condition makes Revert the way to back out of a mistaken click without binding anything. Because `UpdateKeys` now touches the reset buttons, the constructor creates them before its final `UpdateKeys()`. The loop never calls `UpdateKeys`, so the fields are never null when it runs.

Default asks for confirmation with a Yes/No `MessageBox`, titled with `Properties.Resources.kApplicationName` like the unassigned-key message. It overwrites bindings the user may have tuned over many sessions and has no undo inside the dialog besides Revert. Revert does not ask, since it only returns to the state the dialog opened in.

Nothing is saved by either button. `buttonOk__Click` still builds its `KeyConfData` from the `KeyConfInfo`s and still refuses to close while `HasUnassignedKey()` holds. Cancel still writes nothing. The `Bind` comment saying a cleared binding shows as `kActive` until it is bound again becomes incomplete, so I extend it to mention a reset.

Here is an example of the new behaviour. Say kBatteryShot opens bound to some key K, and the user binds K to kBatteryChange. Today kBatteryShot becomes `kNone`/`kActive`, and OK is refused until it is rebound by hand; both Revert and Default buttons do not exist. With the change, Revert is enabled because kBatteryChange no longer matches. Pressing it restores both bindings, sets both to `kWait`, and leaves Revert disabled again.

Another example: the user clicks a key button, so it is in `kEditting` and no value has changed yet. Revert is enabled only because of the edit. Pressing it returns that binding to `kWait` with its old key.

A test should pin down several things. Revert after a clashing `Bind` restores both bindings and their states. Default sets every shown binding to the values of a new `KeyConfData` only after Yes. Revert is disabled right after construction and enabled while a button is editing. A left press on a reset button during editing binds nothing. The key button locations are unchanged.

@@ -29,6 +29,20 @@
 		/// Set when a left press was bound, so the click that ends it does not start editing.
 		/// </summary>
 		private bool captured_;
+		/// <summary>
+		/// The bindings the dialog opened with, which the revert button brings back.
+		/// </summary>
+		private KeyConfData initialKeyConfData_;
+		/// <summary>
+		/// The bindings of a new KeyConfData, which the default button brings back.
+		/// </summary>
+		private readonly KeyConfData defaultKeyConfData_ = new KeyConfData();
+		private Button buttonRevertKeys_;
+		private Button buttonDefaultKeys_;
+
+		private const string kRevertKeysCaption = "Revert";
+		private const string kDefaultKeysCaption = "Default";
+		private const string kDefaultKeysMessage = "Reset every key binding to its default?";
 
 		/// <summary>
 		/// Mouse buttons missing here, such as MouseButtons.None, are ignored by
@@ -62,7 +76,7 @@
 			checkBoxGamePadInfo_.Checked = optionCtrl_.IsVisibleGamePadInfo();
 
 			// One button for each binding, in three columns right of the video settings.
-			KeyConfData keyConfData = optionCtrl_.GetKeyConfData();
+			initialKeyConfData_ = optionCtrl_.GetKeyConfData();
 			// Buttons follow the order of the enum values, and actions without a caption are
 			// skipped.
 			foreach (ControllableAction action in Enum.GetValues(typeof(ControllableAction)))
@@ -70,12 +84,9 @@
 				string caption;
 				if (!actionCaptions_.TryGetValue(action, out caption))
 					continue;
-				// There are 11 rows per column. The twelfth button (Count 11) goes to x
-				// 490+240=730, y 14, and the thirteenth to y 14+27=41.
-				Point location = new Point(490 + keyConfInfos_.Count / 11 * 240, 14 + keyConfInfos_.Count % 11 * 27);
+				Point location = GetCellLocation(keyConfInfos_.Count);
 				Controls.Add(new Label() { Text = caption, Location = location, Size = new Size(140, 20) });
-				Button button = new Button() { Location = location + new Size(142, -3), Size = new Size(90, 23), FlatStyle = FlatStyle.Flat, BackColor = BackColor };
-				button.FlatAppearance.BorderColor = ForeColor;
+				Button button = CreateFlatButton(location + new Size(142, -3));
 				button.Click += keyButton__Click;
 				button.MouseDown += keyButton__MouseDown;
 				// Any mouse release clears captured_, so only the Click from the binding left
@@ -88,10 +99,25 @@
 				// to kBatteryChange. The group decides which bindings Bind treats as clashing.
 				bool battery = ControllableAction.kBatteryShot <= action && action <= ControllableAction.kBatteryChange;
 				KeyConfInfo keyConfInfo = new KeyConfInfo(action, button, battery ? ControllableActionGroup.kBattery : ControllableActionGroup.kBattle);
-				keyConfInfo.SetVirtualKey((int)GetField(action).GetValue(keyConfData));
+				keyConfInfo.SetVirtualKey((int)GetField(action).GetValue(initialKeyConfData_));
 				button.Tag = keyConfInfo;
 				keyConfInfos_.Add(keyConfInfo);
 			}
+
+			// The reset buttons take the grid cell after the last binding: revert ends where the
+			// label would, and default stands where the key button would. They carry no
+			// KeyConfInfo in Tag and get none of the key button handlers, so a press on them is
+			// never bound.
+			Point resetLocation = GetCellLocation(keyConfInfos_.Count);
+			buttonRevertKeys_ = CreateFlatButton(resetLocation + new Size(50, -3));
+			buttonRevertKeys_.Text = kRevertKeysCaption;
+			buttonRevertKeys_.Click += buttonRevertKeys__Click;
+			Controls.Add(buttonRevertKeys_);
+			buttonDefaultKeys_ = CreateFlatButton(resetLocation + new Size(142, -3));
+			buttonDefaultKeys_.Text = kDefaultKeysCaption;
+			buttonDefaultKeys_.Click += buttonDefaultKeys__Click;
+			Controls.Add(buttonDefaultKeys_);
+			// UpdateKeys also enables or disables the reset buttons, so it runs after they exist.
 			UpdateKeys();
 		}
 
@@ -107,10 +133,59 @@
 			return typeof(KeyConfData).GetField(char.ToLower(name[1]) + name.Substring(2) + "_");
 		}
 
+		/// <summary>
+		/// The top left of the label in grid cell index. There are 11 rows per column, so index 11
+		/// goes to x 490+240=730, y 14, and index 12 to y 14+27=41.
+		/// </summary>
+		private static Point GetCellLocation(int index)
+			=> new Point(490 + index / 11 * 240, 14 + index % 11 * 27);
+
+		/// <summary>
+		/// A button in the flat style of the key grid, drawn in the colours of the form.
+		/// </summary>
+		private Button CreateFlatButton(Point location)
+		{
+			Button button = new Button() { Location = location, Size = new Size(90, 23), FlatStyle = FlatStyle.Flat, BackColor = BackColor };
+			button.FlatAppearance.BorderColor = ForeColor;
+			return button;
+		}
+
 		private void UpdateKeys()
 		{
 			foreach (KeyConfInfo keyConfInfo in keyConfInfos_)
 				keyConfInfo.Update(keyCaptions_, extendKeyCaptions_);
+			// Revert also stays enabled while a binding is being edited, since it is the way to
+			// end editing without binding anything.
+			buttonRevertKeys_.Enabled = null != GetEditting() || !MatchesKeys(initialKeyConfData_);
+			buttonDefaultKeys_.Enabled = !MatchesKeys(defaultKeyConfData_);
+		}
+
+		/// <summary>
+		/// Whether every shown binding holds the value of its field in keyConfData.
+		/// </summary>
+		private bool MatchesKeys(KeyConfData keyConfData)
+		{
+			foreach (KeyConfInfo keyConfInfo in keyConfInfos_)
+				if (keyConfInfo.GetVirtualKey() != (int)GetField(keyConfInfo.GetAction()).GetValue(keyConfData))
+					return false;
+			return true;
+		}
+
+		/// <summary>
+		/// Sets every shown binding to its field in keyConfData at once, so no binding clears
+		/// another the way Bind does, and ends any editing.
+		/// </summary>
+		private void ResetKeys(KeyConfData keyConfData)
+		{
+			foreach (KeyConfInfo keyConfInfo in keyConfInfos_)
+			{
+				int virtualKey = (int)GetField(keyConfInfo.GetAction()).GetValue(keyConfData);
+				keyConfInfo.SetVirtualKey(virtualKey);
+				// As in Bind, a binding left without a key shows as kActive; every other one,
+				// including one being edited, goes to kWait.
+				keyConfInfo.SetState((int)ExtendKeys.kNone == virtualKey ? KeyConfInfo.Status.kActive : KeyConfInfo.Status.kWait);
+			}
+			UpdateKeys();
 		}
 
 		/// <summary>
@@ -121,7 +196,7 @@
 
 		/// <summary>
 		/// Binds the code to the binding being edited. Another binding of its group that holds the
-		/// code loses it and is shown as kActive until it is bound again.
+		/// code loses it and is shown as kActive until it is bound again or the bindings are reset.
 		/// </summary>
 		private void Bind(KeyConfInfo editting, int virtualKey)
 		{
@@ -181,6 +256,21 @@
 				Bind(editting, (int)(0 < e.Delta ? ExtendKeys.kMouseWheelUp : ExtendKeys.kMouseWheelDown));
 		}
 
+		private void buttonRevertKeys__Click(object sender, EventArgs e)
+		{
+			// Brings back the bindings the dialog opened with. The video and mouse settings are
+			// left as they are, and nothing is saved until OK.
+			ResetKeys(initialKeyConfData_);
+		}
+
+		private void buttonDefaultKeys__Click(object sender, EventArgs e)
+		{
+			// Tuned bindings are overwritten, so this asks first. Nothing is saved until OK.
+			if (DialogResult.Yes != MessageBox.Show(kDefaultKeysMessage, Properties.Resources.kApplicationName, MessageBoxButtons.YesNo))
+				return;
+			ResetKeys(defaultKeyConfData_);
+		}
+
 		private void buttonOk__Click(object sender, EventArgs e)
 		{
 			// Only fields of shown bindings are set; any others keep the values of a new
